When an advent-calendar open-campaign log record is built from an unsigned campaign ID above int.MaxValue, the record logs a negative number, so the logged ID matches no real campaign. The logged campaign ID should be the one that was passed in, over the whole unsigned range. IDs that already fit must log exactly as today, and the AdventCampaignID property must keep its int type and its values.

The constructor takes the campaign ID as a uint but has only one way to record it: it casts the value to int and assigns it to AdventCampaignID. That setter stores the int and writes the same int into LogEntry under "advent_campaign_id". The sign is lost in the cast, before anything reaches the log entry, so the upper half of the uint range comes out negative. The existing comment in the constructor admits as much. The game creates this record from an id and a name when it deals with the advent calendar, so this constructor is a live path.

The obvious fix is to make AdventCampaignID a uint or a long, but it is a public int property and other code may read or assign it, so I leave its type alone. Another option is to have the setter reinterpret every negative int as a large unsigned ID. I reject that too: someone assigning -1 on purpose would suddenly log 4294967295, and the setter has no way to tell the two cases apart. Only the constructor knows the true unsigned value, so the correction belongs on that path, in a small private method that takes the uint.

That method, SetCampaignID, first assigns AdventCampaignID as before, then overwrites the log value only when the ID is greater than int.MaxValue. Small IDs therefore still go into LogEntry as a boxed int, with the same type and value as now. Large ones go in as a long, which holds every uint without loss. I also write the narrowing cast as explicitly unchecked, so that the wrap is clearly deliberate and would not throw if the project were ever built with overflow checking on.

With campaignID 42, LogEntry holds 42 both now and afterwards. With 3000000000, the present lines put -1294967296 into both the property and the log entry; afterwards the property still reads -1294967296, but the entry holds 3000000000. The boundary matters most: 2147483647 fits and stays an int, while 2147483648 is the first ID to take the new branch, where today it is logged as -2147483648. If AdventCampaignID is assigned later, the setter replaces the entry with that int, which is right, since the latest assignment should win.

A test should pin down 42, 2147483647, 2147483648 and uint.MaxValue through the constructor, checking both the property and the value under "advent_campaign_id", plus a direct assignment of -1 to show that the setter is unaffected. The key itself does not change. What still has to be checked is that the code which serialises LogEntry accepts a long; it probably does, since it already takes both ints and strings as values, but it is worth confirming before relying on it for large IDs.

@@ -36,9 +36,7 @@
 		/// </param>
 		public AdventCalendarOpenCampaignLog(uint campaignID, string campaignName)
 		{
-			// The uint id is cast unchecked to int, so ids above int.MaxValue are logged as
-			// negative numbers.
-			AdventCampaignID = (int)campaignID;
+			SetCampaignID(campaignID);
 			AdventCampaignName = campaignName;
 		}
 
@@ -85,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Records an unsigned campaign id so that the logged value is always the id passed in.
+		/// </summary>
+		/// <param name='campaignID'>
+		/// Campaign identifier.
+		/// </param>
+		private void SetCampaignID(uint campaignID)
+		{
+			// The property is an int, so ids above int.MaxValue wrap to negative numbers there.
+			AdventCampaignID = unchecked((int)campaignID);
+
+			// The setter has just logged the wrapped number for such ids. Replace it with the real
+			// one, as a long because it does not fit in an int. Smaller ids stay logged as int.
+			if (campaignID > int.MaxValue)
+			{
+				LogEntry["advent_campaign_id"] = (long)campaignID;
+			}
+		}
+
 		public string AdventCampaignName {
 			get {
 				return advent_campaign_name;
